When a localized chart is rendered, a work that has no entry in the entry-step, exit-step or forward-predecessor tables stops the rendering with a KeyNotFoundException. Having no recorded steps or predecessors is a legitimate state for a work and should not cost the user the rest of the chart.

Such a work should count as having no entry steps, no exit steps and no forward predecessors. Works that do have entries must give the same results as today. The descriptions of these lookups should state the new behaviour for missing keys.

Four function objects share one weakness. Three of them, WorkExitStepsLookup, WorkEntryStepsLookup and WorkEntryStepsByWork, take a string key and return the step id list stored under it. The fourth takes a key tw and says whether WorkId is in the set that forwardPreds holds for it. All four read their dictionary through the indexer, and the indexer throws KeyNotFoundException when the key is absent. The comments admit this, and the one on the predecessor test pushes the duty onto callers, who must only pass keys that are present.

That duty is awkward because of the shape of these types. They are FSharpFunc objects, handed to collection functions that call Invoke once per element. Nothing sits between the element and the lookup where a caller could check the key, short of filtering the input first at every call site. One work without an entry therefore ends the whole traversal, and the message only says that a key was missing from a dictionary, not what the chart lacks.

The answer for a missing key is also not in doubt. The predecessor test already treats an empty set as false, and a work that was never entered in forwardPreds has no recorded predecessors either, so the two states should read alike. For the step lists, the neutral value is FSharpList<string>.Empty: a work with no recorded entry or exit steps contributes no step ids. I use TryGetValue in each Invoke and fall back to false or the empty list.

I could instead make sure that whoever fills the dictionaries stores an empty list or set for every work. That probably means touching the chart-building code, and it leaves these lookups fragile for the next table that is filled only partly. Returning an option from the list lookups is worse, since it changes the function type that callers rely on. Keeping the return types as they are means every present use still compiles, and only the failing case gets a different outcome.

Take forwardPreds with the single entry "W2" mapped to a set holding "W1", and WorkId "W1". Asking about "W2" gives true today and gives true afterwards. Asking about "W3" throws KeyNotFoundException today, and afterwards TryGetValue fails and the result is false. Likewise, with workEntryStepIds holding only "W1" mapped to the list S1, the key "W1" returns that same list object before and after, while "W2" throws now and returns an empty list with the new behaviour.

Some edges stay where they are. A null key still throws, because TryGetValue rejects null just as the indexer does. A key that is present but stored with a null value is also handled as before: the list lookups hand the null back, and the predecessor test fails on Contains. I leave both alone, since they point to broken input, not to a work that simply has nothing recorded. The cost of the change is that a mistyped work id no longer fails at these lookups. I accept that, because an absent entry is a valid state here, but it is worth checking that no caller catches the exception on purpose, which I think unlikely.

The comments have to move with the behaviour. The summaries of all three list lookups state or imply that a missing key throws, and WorkEntryStepsLookup describes itself by comparison with WorkExitStepsLookup, so changing only one of them would make another false. The note inside the predecessor test loses its warning to callers and says instead that a missing entry and an empty set give the same answer. The same forwardPreds table also goes to LevelClosure in the localized chart code; whether that closure copes with an absent key is a separate question that still has to be checked.

A test should pin both sides for each of the four types: a present key returns exactly what is stored, and an absent key gives false or an empty list without throwing. For the predecessor test I also want a present key whose set lacks WorkId, so that false is shown to come from membership as well as from absence. A collect over two works, one with an entry and one without, should yield just the first work's step ids in their stored order.

@@ -206,9 +206,14 @@
 
         public override bool Invoke(string tw)
         {
-            // The indexer throws KeyNotFoundException when tw has no entry, so callers must only
-            // pass keys present in forwardPreds. A key with an empty set gives false.
-            return forwardPreds[tw].Contains(WorkId);
+            // A key with no entry has no recorded predecessors, so it gives false, the same as a
+            // key with an empty set.
+            HashSet<string> preds = null;
+            if (forwardPreds.TryGetValue(tw, out preds))
+            {
+                return preds.Contains(WorkId);
+            }
+            return false;
         }
     }
 
@@ -289,8 +294,8 @@
     }
 
     /// <summary>
-    /// Returns the list stored for the given key. A missing key throws KeyNotFoundException instead
-    /// of returning an empty list.
+    /// Returns the list stored for the given key. A missing key gives an empty list, so a work with
+    /// no recorded exit steps contributes no step ids.
     /// </summary>
     internal sealed class WorkExitStepsLookup : FSharpFunc<string, FSharpList<string>>
     {
@@ -303,7 +308,12 @@
 
         public override FSharpList<string> Invoke(string sw)
         {
-            return workExitStepIds[sw];
+            FSharpList<string> stepIds = null;
+            if (workExitStepIds.TryGetValue(sw, out stepIds))
+            {
+                return stepIds;
+            }
+            return FSharpList<string>.Empty;
         }
     }
 
@@ -325,7 +335,8 @@
     }
 
     /// <summary>
-    /// Indexer lookup that throws on a missing key, just like WorkExitStepsLookup.
+    /// Returns the list stored for the given key, or an empty list when the key is missing, just
+    /// like WorkExitStepsLookup.
     /// </summary>
     internal sealed class WorkEntryStepsLookup : FSharpFunc<string, FSharpList<string>>
     {
@@ -338,13 +349,18 @@
 
         public override FSharpList<string> Invoke(string sw)
         {
-            return workEntryStepIds[sw];
-        }
-    }
-
-    /// <summary>
-    /// Does the same lookup as WorkEntryStepsLookup, in a separate closure type. It also throws on
-    /// a missing key.
+            FSharpList<string> stepIds = null;
+            if (workEntryStepIds.TryGetValue(sw, out stepIds))
+            {
+                return stepIds;
+            }
+            return FSharpList<string>.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Does the same lookup as WorkEntryStepsLookup, in a separate closure type. It also gives an
+    /// empty list for a missing key.
     /// </summary>
     internal sealed class WorkEntryStepsByWork : FSharpFunc<string, FSharpList<string>>
     {
@@ -357,7 +373,12 @@
 
         public override FSharpList<string> Invoke(string tw)
         {
-            return workEntryStepIds[tw];
+            FSharpList<string> stepIds = null;
+            if (workEntryStepIds.TryGetValue(tw, out stepIds))
+            {
+                return stepIds;
+            }
+            return FSharpList<string>.Empty;
         }
     }
 
